An object built on ThreadAwareBindableBase that changes several properties together announces each one immediately. Handlers run while the object is only half updated, and a property announced repeatedly makes bound views refresh repeatedly. Derived classes need a way to make a group of related changes and have every affected property announced once, after all of them are made, even if the work fails partway. They also need to be able to make such a group of changes on the UI thread. Notifications outside a group, from other objects or from other threads must arrive exactly as they do today.

At present OnPropertyChanged does a single thing: it invokes PropertyChanged with a new PropertyChangedEventArgs for the name it is given. That happens at the moment of the call, on the calling thread, and nothing remembers that the same name went out a moment earlier. For one isolated property this is right. For an operation that touches several properties, subscribers see every intermediate state.

Take an object that sets a count to 1 and announces Count, sets it to 2 and announces Count again, then opens itself and announces IsOpen. Under the present line a handler is called three times, with Count, Count and IsOpen. During the first two calls IsOpen still reads false, so a handler that combines the two values computes something that is wrong until the third call arrives. If the same three steps run inside a batch, the handler is called twice, with Count and then IsOpen, and on both calls it reads 2 and true.

The class suits this feature because it is the shared place where notifications are raised. Data providers, proxy services and record classes in the program derive from it, so one mechanism here serves them all. Anything built separately in a derived class would have to stand between that class and the event, which only this base can raise.

I want the API to take the work as an Action, in the same shape as OnUiThread. The obvious alternative is a disposable scope, but a scope can be forgotten, closed out of order, or carried across an await and closed on another thread. With a delegate, opening and closing are tied to one call on one stack. The remaining trap is an async lambda, which would return at its first incomplete await and leave later changes outside the batch, so the comment on BatchNotifications rules that out.

The batch has to belong to a thread as well as to an object. If it were a plain instance field, a background thread grouping its changes would also hold back whatever the UI thread announces on the same object, and a view would wait for unrelated work. I keep the innermost open batch in a ThreadStatic field instead. Another thread sees its own value, finds nothing open and raises immediately. No lock is needed, and objects that never use batches carry no extra state.

Because that field is shared by all objects on a thread, each batch records its owner and the batch that was open before it. FindOpenBatch walks outward and compares owners by reference, since a derived class may define equality by value. If object A has a batch open and its work opens one on B, B's names go out when B's work ends, while A's names stay held, even those announced from inside B's work. A third object that has no batch on that thread is not delayed at all.

A nested call on the same object simply runs its work and lets the outer batch collect the names. Releasing at the inner end would expose exactly the half-finished state the outer caller wants to hide. It also means a method that batches its own changes can be called from a larger batch without either side knowing about the other.

Holding happens inside the base OnPropertyChanged, and the release goes to the event through NotifyHandlers without calling OnPropertyChanged a second time. The method is virtual, so an override keeps running once per announcement, as it does now, and does not run again when the names are released. If an override announces a dependent property, that name joins the batch like any other. Duplicates are dropped and the order of first announcement is kept. A null name is stored as it comes and does not swallow the specific names, because a handler may be comparing against one of them.

Failure needs a deliberate choice. If the work throws after changing two properties, those two have changed and views must hear about them, so the release sits in a finally block and the exception then continues to the caller. For example, work that announces Count and then throws still produces one Count notification. The cost is that a handler which itself throws during the release replaces the original exception, and the names after it are not raised. I accept that, because an exception from a handler already reaches the code that announces the property today.

The batch is closed before the names are released. A handler that reacts by changing another property on the same object therefore gets an immediate notification, and it cannot alter the list while it is being enumerated.

The second entry point combines this with the dispatcher. Since a batch is bound to a thread, opening one and then moving to the UI thread inside it would hold nothing there. BatchNotificationsOnUiThread does it in the right order: it goes through OnUiThread and opens the batch in the delegate, so both the changes and the release happen on the thread where OnUiThread runs it. Because OnUiThread waits, the names have been raised by the time the call returns. Both new members are protected, since grouping changes is the object's own business, and the existing signatures stay as they are.

Tests should pin down the Count, Count, IsOpen sequence both outside and inside a batch, including the values a handler reads. They should also cover a nested call, two objects interleaved on one thread, a second thread announcing while a batch is open on the first, and work that throws after one announcement. A handler that changes a property during the release deserves its own case, and so does an override that counts its calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
@@ -9,17 +10,26 @@
 namespace Infrastructure.Common
 {
     /// <summary>
-    /// Property notification, and helpers that run work on the UI dispatcher (the dispatcher of the
+    /// Property notification, raised at once or held back and merged by <see cref="BatchNotifications"/>,
+    /// and helpers that run work on the UI dispatcher (the dispatcher of the
     /// running WPF application). Where no application dispatcher exists the work runs on the calling
     /// thread.
     /// </summary>
     public abstract class ThreadAwareBindableBase : INotifyPropertyChanged
     {
+        // The innermost batch open on this thread, for whichever object opened it.
+        [ThreadStatic]
+        private static NotificationBatch _openBatch;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var batch = FindOpenBatch();
+            if (batch == null)
+                NotifyHandlers(propertyName);
+            else if (!batch.Names.Contains(propertyName))
+                batch.Names.Add(propertyName);
         }
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
@@ -42,6 +52,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the changes and then raises each property they announced once, in the order first
+        /// announced, also when the changes throw. Holds back only this object's notifications on the
+        /// calling thread, so the changes must not be an async lambda. A nested call joins the outer one.
+        /// </summary>
+        protected void BatchNotifications(Action changes)
+        {
+            if (FindOpenBatch() != null)
+            {
+                changes();
+                return;
+            }
+
+            var batch = new NotificationBatch(this, _openBatch);
+            _openBatch = batch;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openBatch = batch.Outer;
+                foreach (var name in batch.Names)
+                    NotifyHandlers(name);
+            }
+        }
+
+        private NotificationBatch FindOpenBatch()
+        {
+            var batch = _openBatch;
+            while (batch != null && !ReferenceEquals(batch.Owner, this))
+                batch = batch.Outer;
+            return batch;
+        }
+
+        private void NotifyHandlers(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
             var body = propertyExpression.Body as MemberExpression
@@ -60,6 +110,11 @@
             else
                 dispatcher.Invoke(DispatcherPriority.Normal, action);
         }
+
+        /// <summary>
+        /// Runs the changes as one batch on the UI thread, raises their notifications there and waits.
+        /// </summary>
+        protected void BatchNotificationsOnUiThread(Action changes) => OnUiThread(() => BatchNotifications(changes));
 
         public static Task OnUiThreadAsync(Action action) => OnOtherThreadAsync(UiDispatcher, action);
 
@@ -102,5 +157,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dispatcher GetApplicationDispatcher() => System.Windows.Application.Current?.Dispatcher;
+
+        private sealed class NotificationBatch
+        {
+            public NotificationBatch(ThreadAwareBindableBase owner, NotificationBatch outer)
+            {
+                Owner = owner;
+                Outer = outer;
+            }
+
+            public ThreadAwareBindableBase Owner { get; }
+            public NotificationBatch Outer { get; }
+            public List<string> Names { get; } = new List<string>();
+        }
     }
 }
